The test stand-in for the user answers every prompt "yes" and hands back the task names it was given, but it throws away the prompts themselves. A test therefore cannot tell what the sample diagnostic asked the user, or whether it asked at all. In particular, when no tasks are named, an empty result looks the same whether the user was asked and chose nothing or was never asked. The stand-in should keep each prompt it is shown, together with which kind of question it was, so tests can check what was asked. Its answers must stay exactly as they are.

The `Answers` class in these tests implements both `IUserInput` and `IGetAddtionalTasks`. The three input methods, `GetStartInputAsync`, `GetContinueInputAsync` and `GetFinalInputAsync`, each return `Task.FromResult("yes")` and ignore their `prompt` argument. `VerifyUserWantsToRunTasks` returns the task names from the primary constructor and ignores its prompt too. That works for driving a run, but the prompts the diagnostic builds disappear without a trace.

The weak spot shows in `SampleDiagnosticRunsTheTasksTheUserNames`. It runs the sample diagnostic once with `Answers("Sample Task")` and once with an `Answers` built with no names. It then checks for two `Success` responses in the first run and no responses in the second. The empty case passes whether the diagnostic asked the user which tasks to run and got an empty list, or never asked at all. Nothing separates those two cases, so a regression that skipped the question would still pass. The test is there to say that the diagnostic "runs the tasks the user names", and for that the user has to be asked.

What I want is for `Answers` to remember each prompt in the order it arrives, tagged with the kind of question: Start, Continue, Final, or Tasks for the task-choice question. Keeping the kind matters because one `Answers` object is passed in both roles. Without the tag, a tasks prompt and a start prompt would look alike in the record. I will expose the record as `Prompts`, a list of `(Kind, Prompt)` tuples, plus a small `PromptsOf(kind)` that returns the prompt texts of one kind in order. The tuple list keeps assertions simple, and filtering it by kind covers the common question "was the tasks question asked?"

The three "yes" methods currently repeat the same expression. Since each now also has to record its prompt, I will route them through one private `Reply(kind, prompt)` that adds the entry and returns `Task.FromResult("yes")`. The doc comment that says every prompt is answered "yes", so no run waits on a person, moves onto that helper, because the helper is now what makes it true. `VerifyUserWantsToRunTasks` becomes a two-statement method that records under "Tasks" and then returns the same `tasks` as before. Its doc comment gets one more sentence about the recorded kind.

I considered a richer option: letting a test choose the reply, say "no" at the start prompt. That would be a second feature, and any expectation about how the sample diagnostic reacts to a refusal would be guesswork from here. Recording the prompts changes nothing about what the diagnostic receives, so every existing run behaves exactly as before, and the new assertions only read what happened.

Nothing outside this file uses `Answers`. It is a private nested class, and the other test files share only `RecordingLogger`, which they build with `new RecordingLogger()` or a target-typed `new()`, and one of them reads it through `Lines`. So the change cannot break another test class. The constructor keeps its `params string[] tasks` signature, so `new("Sample Task")` and `new()` still compile as they do now.

In the existing test I will add two assertions after the ones already there: `named.PromptsOf("Tasks")` is not empty, and neither is `none.PromptsOf("Tasks")`. The second is the one that closes the gap. The named run must already call `VerifyUserWantsToRunTasks`, since the only way its response count can differ from the empty run is through the names that method returns. The empty run probably asks the same question and simply gets nothing back, and this assertion pins that down. The comment about the same object serving both roles gains a clause saying its prompts therefore cover both kinds of question.

I will also add a test that the prompts the diagnostic shows have text. A blank prompt would leave a real user answering a question they cannot read, and now that the prompts are kept, this is cheap to check. It runs the named case and asserts that `Prompts` is not empty. It then checks each entry's `Prompt` with `string.IsNullOrWhiteSpace`, and the failure message names the kind so a blank one is easy to find. Whether the diagnostic also calls the start, continue or final methods I do not assume. The check applies to whatever was recorded.

Last, `Answers` itself gets a direct test, because the other checks rely on it. I call the four methods in a fixed order with known prompts: "start?", "which?", "continue?" and "done?". Each "yes" method still returns "yes", and the tasks method still returns exactly `["Sample Task"]`. `Prompts` should then equal `[("Start","start?"), ("Tasks","which?"), ("Continue","continue?"), ("Final","done?")]`, and `PromptsOf("Tasks")` should equal `["which?"]`. This fixes the ordering and the tagging. It also confirms that recording did not change the replies.

An example shows the difference. Take the skipped run, `new SampleDiagnostic(none, "data", none)`. Today it yields an empty `TaskResponses` and nothing else is observable. Under the new lines it still yields an empty `TaskResponses`, and `none.Prompts` now holds at least one `("Tasks", …)` entry carrying whatever text the diagnostic passed. If that entry is missing, the new assertion fails. For the helper test, calling `GetStartInputAsync("start?")` returns "yes" both before and after, but only after does `Prompts` contain `("Start", "start?")`.

A few edge cases remain. If the diagnostic passes a null prompt, the tuple stores null, `PromptsOf` returns it, and `IsNullOrWhiteSpace` treats it as blank, which is the right outcome for the text test. `PromptsOf` is lazy over the list, so it reflects prompts recorded up to the moment it is enumerated. Every assertion here enumerates after the run has finished. The list is not synchronised. I expect the sample diagnostic to ask its questions one after another through awaited calls, so that should not matter. The existing test that uses `Answers` already awaits each run before the next starts.

The header comment at the top of the file describes `Answers` as answering each prompt and naming the tasks to run. It will now be incomplete, so I will extend it to say that `Answers` also keeps each prompt it is shown, so a test can check what the user was asked. The class summary is updated the same way. No existing check is loosened or removed: the response count and status assertions stay exactly as written, and the new assertions only add to them.

@@ -4,7 +4,8 @@
  * refusal of altered or mismatched IDs, and the rules for when a diagnostic gets each ID. They
  * also cover the logging wrapper, the telemetry payload text, and the sample callers and sample
  * diagnostic. RecordingLogger keeps every log entry as a string so a test can search for one, and
- * Answers stands in for the user by answering each prompt and naming which tasks to run.
+ * Answers stands in for the user by answering each prompt and naming which tasks to run; it also
+ * keeps each prompt it is shown, so a test can check what the user was asked.
  */
 using CDXCore;
 using CDXCore.BaseClasses;
@@ -210,24 +211,45 @@
     }
 
     /// <summary>
-    /// Answers each prompt and names the tasks to run.
+    /// Answers each prompt, names the tasks to run, and keeps every prompt it is shown.
     /// </summary>
     private class Answers(params string[] tasks) : IUserInput, IGetAddtionalTasks
     {
         /// <summary>
-        /// Every prompt is answered "yes", so no run stops to wait on a person.
+        /// Every prompt shown, with its kind (Start, Continue, Final or Tasks), in the order the
+        /// prompts arrive.
         /// </summary>
-        public Task<string> GetStartInputAsync(string prompt) => Task.FromResult("yes");
-
-        public Task<string> GetContinueInputAsync(string prompt) => Task.FromResult("yes");
-
-        public Task<string> GetFinalInputAsync(string prompt) => Task.FromResult("yes");
+        public List<(string Kind, string Prompt)> Prompts { get; } = new();
+
+        /// <summary>
+        /// The prompts of one kind, in the order they arrived.
+        /// </summary>
+        public IEnumerable<string> PromptsOf(string kind) => Prompts.Where(p => p.Kind == kind).Select(p => p.Prompt);
+
+        public Task<string> GetStartInputAsync(string prompt) => Reply("Start", prompt);
+
+        public Task<string> GetContinueInputAsync(string prompt) => Reply("Continue", prompt);
+
+        public Task<string> GetFinalInputAsync(string prompt) => Reply("Final", prompt);
 
         /// <summary>
         /// Returns the task names given at construction; an Answers built with none returns an
-        /// empty list.
+        /// empty list. The prompt is kept under the kind Tasks.
         /// </summary>
-        public Task<IList<string>> VerifyUserWantsToRunTasks(string prompt) => Task.FromResult<IList<string>>(tasks);
+        public Task<IList<string>> VerifyUserWantsToRunTasks(string prompt)
+        {
+            Prompts.Add(("Tasks", prompt));
+            return Task.FromResult<IList<string>>(tasks);
+        }
+
+        /// <summary>
+        /// Keeps the prompt under its kind and answers "yes", so no run stops to wait on a person.
+        /// </summary>
+        private Task<string> Reply(string kind, string prompt)
+        {
+            Prompts.Add((kind, prompt));
+            return Task.FromResult("yes");
+        }
     }
 
     [Fact]
@@ -235,7 +257,8 @@
     {
         Answers named = new("Sample Task"), none = new();
 
-        // The same Answers object serves both as the user input and as the source of extra tasks.
+        // The same Answers object serves both as the user input and as the source of extra tasks,
+        // so its prompts cover both kinds of question.
         SampleDiagnosis ran = await new SampleDiagnostic(named, "data", named).DiagnoseAsync(CancellationToken.None, new Progress<int>(), null!);
         SampleDiagnosis skipped = await new SampleDiagnostic(none, "data", none).DiagnoseAsync(CancellationToken.None, new Progress<int>(), null!);
 
@@ -243,5 +266,36 @@
         Assert.Equal(new[] { StatusId.Success, StatusId.Success }, ran.TaskResponses.Select(r => r.StatusId));
         // Naming no task gives no responses at all.
         Assert.Empty(skipped.TaskResponses);
+        // Both runs asked which tasks to run, so the empty result for the second comes from the
+        // user naming none rather than from the question never being asked.
+        Assert.NotEmpty(named.PromptsOf("Tasks"));
+        Assert.NotEmpty(none.PromptsOf("Tasks"));
+    }
+
+    [Fact]
+    public async Task EveryPromptTheDiagnosticShowsHasText()
+    {
+        Answers named = new("Sample Task");
+
+        await new SampleDiagnostic(named, "data", named).DiagnoseAsync(CancellationToken.None, new Progress<int>(), null!);
+
+        // A blank prompt would leave the user answering a question they can't read.
+        Assert.NotEmpty(named.Prompts);
+        Assert.All(named.Prompts, p => Assert.False(string.IsNullOrWhiteSpace(p.Prompt), $"{p.Kind} prompt is blank"));
+    }
+
+    [Fact]
+    public async Task AnswersKeepsEachPromptInOrderAndStillSaysYes()
+    {
+        Answers answers = new("Sample Task");
+
+        Assert.Equal("yes", await answers.GetStartInputAsync("start?"));
+        Assert.Equal(new[] { "Sample Task" }, await answers.VerifyUserWantsToRunTasks("which?"));
+        Assert.Equal("yes", await answers.GetContinueInputAsync("continue?"));
+        Assert.Equal("yes", await answers.GetFinalInputAsync("done?"));
+
+        // Each prompt is kept with its kind, in the order the calls were made.
+        Assert.Equal(new[] { ("Start", "start?"), ("Tasks", "which?"), ("Continue", "continue?"), ("Final", "done?") }, answers.Prompts);
+        Assert.Equal(new[] { "which?" }, answers.PromptsOf("Tasks"));
     }
 }
